The map lets a caller choose how keys are compared, but values are always matched by their own equality. A map of paths or names that should ignore case cannot be asked whether a key holds a value, or told to remove one, unless the exact stored form is passed. Matching is also uneven: removing a key's only value fails when that value is null.

Callers should be able to supply the value equality when creating a map, and read it back. Removal and both containment checks should follow it throughout. Maps created as today keep default equality.

The class takes an IEqualityComparer for keys and hands it to both dictionaries, but there is no counterpart for values. Whoever builds the map decides when two keys are the same and has no say in when two values are. The operations that take a value, RemoveValue, ContainsValue and ContainsPair, all have to answer that second question, and each of them falls back on whatever equality the value type happens to carry.

They do not even ask it in the same way. For a key with several values, RemoveValue calls existingList.Remove(value) and ContainsPair calls existingList.Contains(value), so the list decides. For a key with one value, RemoveValue calls the instance Equals on the stored value, while ContainsPair uses the static Equals. ContainsValue goes through the enumerator and calls Contains on whatever list each pair carries. For ordinary types these agree, but there are several separate places where a different rule would have to take hold.

The instance call has a visible cost. If the only value under a key is null, myMap2[key].Equals(value) dereferences null and throws a NullReferenceException before the key is removed. ContainsPair copes with the same state, and its comment says so. Passing every comparison through one comparer object removes that difference, because the default EqualityComparer accepts null on either side.

So I want one field, myValueComparer, that is never null, and every value comparison in the class goes through it. A new constructor takes the key comparer and the value comparer. The two existing constructors delegate to it with null for whatever they do not specify. Null for the value comparer becomes EqualityComparer<TValue>.Default, and null for the key comparer goes straight to the Dictionary constructors, which already read it as the default. The setup then lives in one place instead of two.

I considered a constructor that takes only a value comparer, since a caller may not care about keys. It does not work well here: when TKey and TValue are the same type, its signature is identical to that of the existing key comparer constructor, and a call with one comparer could not tell them apart. Two parameters, with null allowed for the first, are unambiguous for every pair of type arguments.

Another option is to accept a comparer on each call, for example on ContainsPair alone. That lets two calls on one map disagree about whether a value is present, and it is easy to forget the argument on removal. Equality is a property of the map, just as it is for keys, so it belongs at construction. Normalising the values before they are stored is no substitute either, because the original spelling is lost to anyone who reads the values back.

The list case needs a small helper, because IList offers neither Contains nor Remove with a comparer. IndexOfValue walks the list and returns the position of the first match, or -1. RemoveValue can then use RemoveAt, and ContainsPair and ContainsValue only test whether the result is at least zero. Taking the first match mirrors what List does in Remove, so a map with default equality drops the same element as it does today when a value occurs twice.

Take a map from strings to strings whose value comparer should be StringComparer.OrdinalIgnoreCase, with key k holding only "Foo". Today there is no way to pass that comparer, so ContainsPair(k, "foo") evaluates Equals("Foo", "foo") and returns false. With the comparer in place the same call asks it about "Foo" and "foo" and returns true. Without a value comparer the answer remains false, which is what existing callers expect.

Now let k hold "Foo" and "Bar" and call RemoveValue(k, "foo"). Today existingList.Remove returns false, the assertion receives false, and the count stays at 2. With the case-insensitive comparer IndexOfValue returns 0, "Foo" is removed, and the list is left with "Bar" alone. The existing check for a count of 1 then fires and k moves to myMap2 with "Bar". The transition between the two dictionaries needs no new logic, since it depends only on the count after removal.

A miss has to stay harmless in the list case. Remove on a list does nothing when the value is absent, whereas RemoveAt(-1) throws an ArgumentOutOfRangeException. I therefore keep the assertion and also guard the removal with the same condition, so that if the assertion does not stop execution the list is left as it was. The comment that explains the unchanged count remains true.

For a key with a single value I change only how the comparison is made. The lookup through myMap2[key] stays inside the assertion, so an unknown key should still raise KeyNotFoundException there, as the comment above it says. The removal that follows still does not depend on the outcome of the comparison, so a mismatch that gets past the assertion takes the key with it. That is a questionable contract, but changing it is a separate decision from which equality the map uses.

ContainsValue gains something extra from being rewritten. Going through the enumerator means each single value is presented as a one-element array just so that Contains can be called on it. With a comparer at hand I can walk myMap1.Values with the helper and then compare the entries of myMap2.Values directly. The cost still grows with the total number of values, but the wrapper arrays disappear, and the order of the search cannot affect a boolean answer under a sane comparer.

There is one limit to state plainly. The indexer hands out the stored list itself, and that list knows nothing of the map's comparer, so calling Contains on it still uses the value type's own equality. Wrapping the list would change what callers receive and would cut the direct connection the indexer's comment describes. I prefer to document this there and expose the comparer as a ValueComparer property, so code that works on a returned list can apply the same rule. The comparer's GetHashCode is never needed, because values are only compared pairwise.

Tests should pin down both storage shapes, since that is where the rules diverge today. With a case-insensitive value comparer, ContainsPair and ContainsValue should find a differently cased value under a key with one value and under a key with two, and RemoveValue should leave the right survivor in the second case. A null stored alone should be removable by passing null. Maps built through the old constructors should still treat "Foo" and "foo" as different, and ValueComparer should return the supplied comparer, or the default one when null is passed.

@@ -4,6 +4,8 @@
  * dictionary when its second value arrives, and RemoveValue moves it back when only one value is
  * left, so a key is held in at most one of the two dictionaries. The indexer, ContainsPair and
  * enumeration look in the list dictionary first and show single values as one-element arrays.
+ * Keys and values each have their own equality comparer. RemoveValue, ContainsValue and
+ * ContainsPair match values with the value comparer, whichever dictionary the key is in.
  */
 using System.Collections.Generic;
 
@@ -20,17 +22,34 @@
     /// Keys holding exactly one value, stored without a list.
     /// </summary>
     private Dictionary<TKey, TValue> myMap2;
-
-    public HybridOneToListMap(IEqualityComparer<TKey> equalityComparer)
+    /// <summary>
+    /// Decides when two values are the same for RemoveValue, ContainsValue and ContainsPair. Never
+    /// null.
+    /// </summary>
+    private IEqualityComparer<TValue> myValueComparer;
+
+    /// <summary>
+    /// Creates a map with separate equality rules for keys and for values. There is no constructor
+    /// for a value comparer alone, because it would clash with the key comparer one when TKey and
+    /// TValue are the same type.
+    /// </summary>
+    /// <param name="equalityComparer">Compares keys; null means the default comparer.</param>
+    /// <param name="valueComparer">Compares values; null means the default comparer.</param>
+    public HybridOneToListMap(IEqualityComparer<TKey> equalityComparer, IEqualityComparer<TValue> valueComparer)
     {
       myMap1 = new Dictionary<TKey, IList<TValue>>(equalityComparer);
       myMap2 = new Dictionary<TKey, TValue>(equalityComparer);
+      myValueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+    }
+
+    public HybridOneToListMap(IEqualityComparer<TKey> equalityComparer)
+      : this(equalityComparer, null)
+    {
     }
 
     public HybridOneToListMap()
-    {
-      myMap1 = new Dictionary<TKey, IList<TValue>>();
-      myMap2 = new Dictionary<TKey, TValue>();
+      : this(null, null)
+    {
     }
 
     public int Count
@@ -38,6 +57,15 @@
       // Counts keys, not values. Adding the two counts is exact because no key is in both
       // dictionaries.
       get { return myMap1.Count + myMap2.Count; }
+    }
+
+    /// <summary>
+    /// The comparer this map matches values with. Lists handed out by the indexer and by
+    /// enumeration do not use it in their own Contains, IndexOf and Remove.
+    /// </summary>
+    public IEqualityComparer<TValue> ValueComparer
+    {
+      get { return myValueComparer; }
     }
 
     public void Clear()
@@ -59,6 +87,8 @@
         if (myMap1.TryGetValue(key, out valueList))
         {
           // The stored list itself is returned, so changes made through it reach the map directly.
+          // Its own Contains and Remove use the default equality of TValue; ContainsPair and
+          // RemoveValue of the map use myValueComparer.
           return valueList;
         }
 
@@ -107,8 +137,11 @@
       {
         Logger.Assert(existingList.Count > 1);
 
-        bool removed = existingList.Remove(value);
-        Logger.Assert(removed);
+        // Only the first match is removed, so a value that was added twice stays once.
+        int index = IndexOfValue(existingList, value);
+        Logger.Assert(index >= 0);
+        if (index >= 0)
+          existingList.RemoveAt(index);
 
         // Example: removing a from k -> [a, b] leaves [b], so k moves back to myMap2 as k -> b. If
         // the value was not in the list, the count is unchanged and the list stays.
@@ -122,7 +155,7 @@
 
       // If the key is in neither dictionary, the Dictionary indexer throws KeyNotFoundException
       // here.
-      Logger.Assert(myMap2[key].Equals(value));
+      Logger.Assert(myValueComparer.Equals(myMap2[key], value));
       myMap2.Remove(key);
     }
 
@@ -139,11 +172,18 @@
 
     public bool ContainsValue(TValue value)
     {
-      // Goes through the enumerator and checks every key's values, so the cost grows with the
-      // total number of values.
-      foreach (KeyValuePair<TKey, IList<TValue>> pair in this)
-      {
-        if (pair.Value.Contains(value))
+      // Checks every key's values, so the cost grows with the total number of values.
+      foreach (IList<TValue> valueList in myMap1.Values)
+      {
+        if (IndexOfValue(valueList, value) >= 0)
+          return true;
+      }
+
+      // Single values are compared as they are stored. Going through the enumerator would wrap
+      // each of them in an array first.
+      foreach (TValue singleValue in myMap2.Values)
+      {
+        if (myValueComparer.Equals(singleValue, value))
           return true;
       }
       return false;
@@ -154,12 +194,13 @@
       IList<TValue> existingList;
       if (myMap1.TryGetValue(key, out existingList))
       {
-        return existingList.Contains(value);
+        return IndexOfValue(existingList, value) >= 0;
       }
 
       TValue singleValue;
-      // The static Equals handles a null stored value or a null argument.
-      return myMap2.TryGetValue(key, out singleValue) && Equals(singleValue, value);
+      // The default comparer handles a null stored value or a null argument. A comparer given by
+      // the caller has to do the same if the map holds nulls.
+      return myMap2.TryGetValue(key, out singleValue) && myValueComparer.Equals(singleValue, value);
     }
 
 
@@ -189,5 +230,20 @@
     {
       return GetEnumerator();
     }
+
+    /// <summary>
+    /// Finds the first element of the list that myValueComparer takes as equal to the value.
+    /// IList has no search that accepts a comparer, so the list is walked here.
+    /// </summary>
+    /// <returns>The position of the element, or -1 if there is none.</returns>
+    private int IndexOfValue(IList<TValue> valueList, TValue value)
+    {
+      for (int i = 0; i < valueList.Count; i++)
+      {
+        if (myValueComparer.Equals(valueList[i], value))
+          return i;
+      }
+      return -1;
+    }
   }
 }
